Setting a quantity (Menge) on a maintenance position accepts any double, including NaN and positive or negative infinity. Those values are not real quantities, and the text they produce in the stored column probably cannot be read back as a number. Such values should be rejected when they are set, with a clear error, and the column's previous content should stay untouched.

The m_Menge setter hands its double straight to craftsMgtTools.DoubleToCoreString_EN and stores whatever text comes back at index 3. The getter reads that text back through craftsMgtTools.StringToDouble. Ordinary finite values make that round trip cleanly. Nothing stops a caller from assigning double.NaN, or an infinity produced by a division by zero somewhere upstream. The formatter probably turns these into words like "NaN" or "Infinity" rather than digits, and StringToDouble is unlikely to parse them. It probably yields 0 or fails. Either way the row would end up holding a quantity nobody entered, and the damage would only show up later, far from the faulty assignment.

I want the setter to refuse non-finite values before they reach the column. I considered quietly mapping NaN to 0, or clamping infinities to double.MaxValue. Both hide a calculation error and still store a number that means nothing for a maintenance position. Throwing an ArgumentOutOfRangeException is more honest, and it leaves the stored text exactly as it was because setFieldValue is never reached. I also considered checking in the getter, but by then the bad text is already stored. The check belongs at the point where the typed value enters the record. core_Menge stays a raw pass-through on purpose, just like the other core_ properties. It is the documented way to set the stored text unchanged, so I leave it alone.

The check is double.IsNaN(value) || double.IsInfinity(value). That covers NaN, positive infinity and negative infinity. Negative finite quantities and zero keep working as before, because I have no basis in this class to call them invalid. Credit positions may well use them. Very large finite values such as double.MaxValue also pass, since they are real numbers the formatter can render. The exception names m_Menge as the parameter, carries the offending value, and gives a short German message to match the German-facing record. ArgumentOutOfRangeException lives in System, which is not imported yet, so I add a using System directive next to the existing usings. The comment above the setter gets a line explaining the rejection, so it still describes what the setter does.

Two examples. Setting m_Menge = 2.5 behaves exactly as today: the value goes through DoubleToCoreString_EN, probably giving "2.5", and reading it back gives 2.5. Setting m_Menge = double.NaN today stores whatever the formatter produces for NaN, and a later read returns whatever StringToDouble makes of that text. With the check, the same assignment throws, and core_Menge still returns the text that was there before.

A test should set a finite value, then try NaN, PositiveInfinity and NegativeInfinity in turn. Each attempt should throw, and core_Menge should stay equal to the earlier finite value's text after each one. It should also confirm that 0, a negative value and double.MaxValue are still accepted.

@@ -6,6 +6,7 @@
  * write, and decoded on read.
  */
 using alvoBex;
+using System;
 using System.Windows.Forms;
 
 namespace craftsMgt.Database
@@ -62,7 +63,16 @@
             get { return craftsMgtTools.StringToDouble(getFieldValue(3)); }
             // Menge is written through DoubleToCoreString_EN and parsed back with StringToDouble;
             // core_Menge shows the text as written.
-            set { setFieldValue(3, craftsMgtTools.DoubleToCoreString_EN(value)); }
+            // NaN and infinities are no quantities and would be stored as text that StringToDouble
+            // cannot read back as the same value, so they are rejected and the column stays as it was.
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("m_Menge", value, "Menge muss eine endliche Zahl sein.");
+                }
+                setFieldValue(3, craftsMgtTools.DoubleToCoreString_EN(value));
+            }
         }
         public string core_Menge
         {
